References given as URLs are recognised only when the scheme is in lowercase, apart from IOR:, which is accepted in any letter case. A reference starting with CORBALOC:, File: or HTTP: is therefore refused as an invalid IOR, although URL schemes are case-insensitive. A reference published at an https: address is refused in the same way, even though http: and ftp: work. Accept every supported scheme in any letter case, and accept https: alongside http:. Keep the case of everything after the scheme, and keep refusing unknown schemes with the same exception and text.

The choice of handler sits entirely in toIOR. It tests the string against a series of prefixes, and the first match decides whether the text is decoded directly, handed to CorbaLocToIOR or CorbaNameToIOR, or fetched through readIORFile or readIORWeb and fed back into toIOR. Anything that matches no prefix ends in OBJECT_NOT_EXIST with the input quoted in the message.

Only the first test, for IOR:, passes StringComparison.OrdinalIgnoreCase. The other five use the plain StartsWith, which is case-sensitive, so the same user gets two different rules depending on which kind of reference is at hand. The summary above the method even lists HTTP: in capitals as a supported form, and that is exactly the spelling the code turns away. The generic syntax for URLs treats schemes as case-insensitive, so I regard this as a gap in what the method accepts and not as a deliberate restriction.

The https: case is a plain omission. The last prefix tested is http: with its colon, and in https: the fifth character is an s, so the test fails and the reference is refused before any request is attempted. The reader behind that branch takes a complete URL as a string, and the platform's web request classes handle https in the same way as http, so I expect no separate reader to be needed. That is still worth one real fetch as a check.

The smallest fix would be to add OrdinalIgnoreCase to each remaining StartsWith. I don't want that, because it only moves the problem one call further down. The handlers receive the string unchanged, and some of them probably look for or strip their own lowercase prefix again. A reference that passes the first test and then fails inside a handler with a less direct error would be worse than today's clear refusal.

So I take the scheme off once, lower it, and rebuild the string with the lowered scheme in front. The handlers then see precisely the spelling they have always been given, whatever the user typed. A small private helper, getScheme, returns the lowercase text before the first colon, and toIOR switches on that value. The switch also replaces the staircase of nested else branches, which would have become one level deeper with https:. Since ftp:, http: and https: all lead to the same reader, they can share one branch.

Only the scheme may be lowered. Lowering the whole string would be shorter, but it would damage object keys, file names on case-sensitive systems and the path part of a web URL. Rebuilding from the lowered scheme plus the untouched remainder avoids that. The remainder is cut at the length of the lowered scheme, which is safe because ToLowerInvariant maps character by character and keeps the length. The invariant form also matters in its own right: under a Turkish culture, a culture-aware lowering of FILE would not give file.

Take CORBALOC:rir:/NameService. Under the present lines it is not an IOR: string, and none of the lowercase prefixes match, so the result is OBJECT_NOT_EXIST with the text Invalid IOR:'CORBALOC:rir:/NameService'. Under the new lines getScheme gives corbaloc, the remainder from position 8 is :rir:/NameService, and CorbaLocToIOR receives corbaloc:rir:/NameService, with the capitals in NameService intact. Similarly File:/tmp/Naming.ior is refused today and will reach readIORFile as file:/tmp/Naming.ior, with the capital N still there.

Refusals have to stay as they are. A string with no colon makes IndexOf return -1, which Math.Max turns into 0, so the scheme is empty, no case matches, and the default branch throws OBJECT_NOT_EXIST as now. A string that starts with a colon takes the same path. Something like a drive path, C:\naming.ior, yields the scheme c and is also refused, as today. The message quotes a_strIOR and not the rebuilt string, so users see what they actually typed.

For the ior case I pass the original argument instead of the rebuilt one. That prefix is already accepted in either case, so its handler needs no normalised form, and any message built from its argument keeps the caller's spelling. One narrow difference remains: the plain StartsWith compares by culture and may skip invisible characters at the front of a string, while the switch compares exactly. I accept that, since the IOR: test has always been ordinal and such a string is not a valid reference anyway.

References read from a file or a web server pass through toIOR again, so the new rule covers their content too: a file that holds a reference with a capitalised scheme will resolve. Nothing changes in how the result is handled afterwards, because parseIOR still runs on m_oIOR once a branch has finished. ObjectReference works with a handle that has already been built, through properties such as IOR and ConType, so its code needs no change. Code elsewhere that inspects the prefix before building a handle may still insist on lowercase, and that remains to be checked.

Several comments become false or incomplete and have to follow the behaviour. The overview at the top of the source lists the accepted prefixes without https:, the comment inside toIOR says that the others must be lowercase, and the summaries on IORstr, toIOR and the web reader describe a narrower set. I also state on the reader that it now gets a lowercase scheme, since that is the contract toIOR keeps.

A test should pin down three things. Each supported scheme should give the same reference in lowercase, capitals and mixed case; a rir corbaloc and a temporary file are enough for most of that without a network. A file name containing capitals should still be found on a case-sensitive system, which guards against someone later lowering the whole string. Finally, an unknown scheme and a string with no colon should both still raise OBJECT_NOT_EXIST with the original text quoted.

@@ -1,6 +1,7 @@
 /*
  * Holds one object reference and works out from it how and where to connect. On the client side,
- * an IOR:, corbaloc:, corbaname:, file:, ftp: or http: string is turned into an IOR structure. On
+ * an IOR:, corbaloc:, corbaname:, file:, ftp:, http: or https: string, with its scheme in any
+ * letter case, is turned into an IOR structure. On
  * the server side, a single IIOP profile is built from the ORB's host, port, GIOP minor and
  * connection type, with a code-set component and optional SSL or CSI/TLS components. Every path
  * ends in initObjRefHdl, which uses parseIOR to pick the IIOP profile and then settles host, port
@@ -153,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Set the corbaloc/file/http CORBA string.
+		/// Set the CORBA reference from a string: IOR, corbaloc, corbaname, file, ftp, http or
+		/// https. The scheme may be written in any letter case.
 		/// </summary>
 		/// <value>an IOR,corbaloc etc.</value>
 		public string IORstr
@@ -371,35 +373,55 @@
 		/// - corbaloc:
 		/// - corbaname:
 		/// - file:
-		/// - HTTP:
+		/// - ftp:
+		/// - http:
+		/// - https:
+		/// The scheme may be written in any letter case.
 		/// </summary>
 		private IOR toIOR(string a_strIOR)
 		{
-			// Only the IOR: prefix is matched regardless of case; the other prefixes must be
-			// lowercase, so an "HTTP:" string falls through to OBJECT_NOT_EXIST.
-			if (a_strIOR.StartsWith("IOR:",StringComparison.OrdinalIgnoreCase))			
-				StringifiedToIOR(a_strIOR);
-			else
-				if (a_strIOR.StartsWith("corbaloc:"))			
-					CorbaLocToIOR(a_strIOR);
-				else
-					if (a_strIOR.StartsWith("corbaname:"))			
-						CorbaNameToIOR(a_strIOR);
-					else
-						if (a_strIOR.StartsWith("file:"))			
-							m_oIOR=toIOR(readIORFile(a_strIOR));
-						else
-							if (a_strIOR.StartsWith("ftp:"))			
-								m_oIOR=toIOR(readIORWeb(a_strIOR));
-							else
-								if (a_strIOR.StartsWith("http:"))			
-									m_oIOR=toIOR(readIORWeb(a_strIOR));
-								else
-									throw new Dralevik.CORBA.OBJECT_NOT_EXIST("Invalid IOR:'"+a_strIOR+"'");
+			// The handlers get the string with its scheme in lowercase. Everything after the
+			// scheme keeps its case, since object keys, names and paths depend on it. Example:
+			// "File:/tmp/Naming.ior" becomes "file:/tmp/Naming.ior".
+			string strScheme = getScheme(a_strIOR);
+			string strUrl    = strScheme+a_strIOR.Substring(strScheme.Length);
+			switch (strScheme)
+			{
+				case "ior":
+					// Passed on as written; only hex digits follow the prefix.
+					StringifiedToIOR(a_strIOR);
+					break;
+				case "corbaloc":
+					CorbaLocToIOR(strUrl);
+					break;
+				case "corbaname":
+					CorbaNameToIOR(strUrl);
+					break;
+				case "file":
+					m_oIOR=toIOR(readIORFile(strUrl));
+					break;
+				case "ftp":
+				case "http":
+				case "https":
+					m_oIOR=toIOR(readIORWeb(strUrl));
+					break;
+				default:
+					throw new Dralevik.CORBA.OBJECT_NOT_EXIST("Invalid IOR:'"+a_strIOR+"'");
+			}
 			// The result is whatever m_oIOR holds after the branch runs, and it is parsed again
 			// before being returned.
 			parseIOR(m_oIOR) ;
 			return m_oIOR;
+		}
+
+		/// <summary>
+		/// Get the scheme of a reference in lowercase, without its colon. The result is empty
+		/// when there is no colon.
+		/// </summary>
+		private static string getScheme(string a_strUrl)
+		{
+			int iLength = Math.Max(a_strUrl.IndexOf(':'),0);
+			return a_strUrl.Substring(0,iLength).ToLowerInvariant();
 		}
 
 		public static string getCosNameFromCorbaName(string a_strUrlCorbaName)
@@ -824,9 +846,9 @@
 			throw new Dralevik.CORBA.INV_OBJREF("Can't read URL:" + a_strPath);
 		}
 		/// <summary>
-		/// Read remote IOR from HTTP server
-		/// </summary>
-		/// <param name="a_strPath">path including http:</param>
+		/// Read remote IOR from an HTTP, HTTPS or FTP server
+		/// </summary>
+		/// <param name="a_strPath">URL including its lowercase scheme: http:, https: or ftp:</param>
 		/// <returns>String with IOR</returns>
 		private string readIORWeb(string a_strPath)
 		{
